A video opened from a message or from the gallery can be watched but not kept: its dialog offers nothing but Close, even though the whole file has already been downloaded to play it. Give the video dialog a Save button that works like the picture viewer's. It is unavailable until the video has loaded, cancelling leaves the video open, and a successful save closes the dialog.

Player.Show builds its dialog by passing null for the primary text, and the comment there says this leaves only the Close button. Inside the try block, Media.Download gives a local path, which is turned into a Uri and handed to the player. So by the time the video plays, the complete file is already on disk, but the path is a local of the try block and nothing offers it to the user. The gallery calls Player.Show directly with a source and a name, so the gap is there as well as in message clips, and fixing it inside Show covers both without touching the signature.

The smallest way is to pass a Save label to the same Dialog helper and move path out to the level of Show, where a PrimaryButtonClick handler can read it. The handler passes Files.Save a factory that calls File.ReadAllBytesAsync on that path, so the bytes are only read when a save actually asks for them. I prefer this to loading the bytes up front, because a video can be large and most viewings will not end in a save. I also prefer it to calling Media.Download again in the handler, since the path is already known. The handler takes a deferral and sets args.Cancel, then calls Hide only when Files.Save returns true. The picture viewer probably feels the same to the user, including Save acting as the default button, which I should confirm in the Dialog helper.

Timing matters because the dialog opens before the download starts. I disable the button right after building the dialog and enable it only after player.Source is set. If Media.Download throws a ZenlerioException, the existing catch adds its message, path stays null and the button stays disabled. Reading from disk brings one new way to fail: the file may have gone, or writing the target may fail. An exception escaping an async event handler would be unhandled, so I catch IOException and leave the player open, and a finally block completes the deferral on every route. The player may still hold the file while it is read; shared reading probably works, but it should be tried during playback.

Take a clip named trip.mp4. Under the present lines, the dialog shows only Close before, during and after the download. Under the new lines, Save is greyed out at first and becomes available once the source is set. Pressing it and cancelling gives false from Files.Save, so Hide is not called and the video stays up; completing the save gives true and the dialog closes. If the download of that clip fails, Save never becomes available and Close is the only way out.

A check should pin down those states: disabled while loading, disabled after a failed download, enabled after a good one, open after a cancelled save and closed after a successful one. It should also compare the saved file's bytes with the downloaded file and confirm that the suggested name is the one passed to Show.

@@ -464,8 +464,37 @@
             ProgressRing ring = new() { Width = 36, Height = 36, IsActive = true };
             Grid content = new() { MinHeight = 240, MinWidth = 420, Children = { ring, player } };
 
-            // Passing null leaves the dialog with only the Close button.
-            var shown = MediaViews.Dialog(root, content, null);
+            // The downloaded file's path, read by the Save handler. It stays null while the
+            // download runs and when it fails, and Save stays disabled for as long.
+            string? path = null;
+
+            var shown = MediaViews.Dialog(root, content, Loc.T("Uložit", "Save"));
+            shown.IsPrimaryButtonEnabled = false;
+            shown.PrimaryButtonClick += async (_, args) =>
+            {
+                // Cancel keeps the player open while the save dialog is up and after the user
+                // cancels it. Hide runs only when Files.Save reports success.
+                var deferral = args.GetDeferral();
+                args.Cancel = true;
+
+                try
+                {
+                    // The file is read back only when Save asks for the bytes.
+                    if (path is { } file && await Files.Save(name, () => File.ReadAllBytesAsync(file)))
+                    {
+                        shown.Hide();
+                    }
+                }
+                catch (IOException)
+                {
+                    // A failed read or write leaves the player open, so the user can try again.
+                }
+                finally
+                {
+                    deferral.Complete();
+                }
+            };
+
             // The dialog is shown before the download starts, so the spinner is visible while it
             // runs.
             var opened = Dialogs.ShowQueued(shown);
@@ -473,8 +502,9 @@
             try
             {
                 // Media.Download gives a local path, which is played through a URI.
-                var path = await Media.Download(client, source, name);
+                path = await Media.Download(client, source, name);
                 player.Source = MediaSource.CreateFromUri(new Uri(path));
+                shown.IsPrimaryButtonEnabled = true;
             }
             catch (ZenlerioException)
             {
